The screen fade always goes through white, because the colour is fixed in the code for both the fade-out and the fade-in. Scenes that want a black or themed transition can't get one without copying the controller. The colour should be settable per fade object, for example in the Inspector. If nobody sets it, transitions must look exactly as they do today.

Right now the overlay colour is fixed in three places. Start sets nowColor to Color.white. FadeOut builds fromColor and toColor from Color.white and differs them only in alpha. FadeIn does the same in reverse. OnGUI draws a 1x1 white texture tinted by GUI.color = nowColor, so the tint already decides what the player sees. The only thing pinning the fade to white is these literals. The texture itself can stay white, because white is exactly what lets the tint show through unchanged.

I want a public field next to FadeTime that takes the fill colour, with Color.white as its default. The title and stage-select code only assign nextScene on the component, so with the default they see no change. Start and both coroutines then read this field instead of the literal.

I could make FadeOut and FadeIn take the colour as a parameter. I won't, because both are started internally and nothing outside can pass a value. A serialized field is how this class already exposes FadeTime and nextScene, so it fits.

Alpha needs a decision. If someone picks a colour in the Inspector with alpha below 1, keeping that alpha would leave the old scene partly visible at the moment Application.LoadLevel swaps scenes. That defeats the point of the overlay. So I take only the RGB from the field and force the alpha explicitly. In FadeOut, toColor gets 1 and fromColor gets 0. In FadeIn, fromColor gets 1 and toColor gets 0. The new doc comment says the alpha is ignored.

In Start, nowColor only holds until the FadeOut coroutine reaches its first yield, and StartCoroutine runs that part at once. So setting nowColor to the field there is mainly for consistency. The comments that say the fade goes through transparent and opaque white become false once the colour is configurable, so they need rewording in both coroutines.

Two examples with FadeTime at 1. With the default Color.white, halfway through the fade-out nowColor is (1,1,1,0.5), the same as today. With FadeColor set to black, the same moment gives (0,0,0,0.5) instead of white, and the last fade-out frame is (0,0,0,1). With FadeColor at (1,0,0,0.3), the end of the fade-out is still fully opaque at (1,0,0,1), because the 0.3 is discarded.

A test should check three things. The default still produces a white overlay. A custom colour reaches GUI.color with its RGB intact. Alpha always peaks at 1 at the scene switch and returns to 0 at the end of the fade-in, whatever alpha the field holds.

@@ -32,6 +32,11 @@
 	public float FadeTime = 1.0f;
 	
 	/// <summary>
+	/// フェードの塗りつぶし色(アルファ値は無視され、フェード中に自動で変化する)
+	/// </summary>
+	public Color FadeColor = Color.white;
+	
+	/// <summary>
 	/// 経過時間
 	/// </summary>
 	private float currentTime;
@@ -54,7 +59,7 @@
 		fadeTexture.Apply();
 		
 		//フェード色を設定
-		nowColor = Color.white;
+		nowColor = FadeColor;
 		
 		//フェード開始
 		StartCoroutine(FadeOut());
@@ -83,10 +88,12 @@
 	/// </summary>
 	private IEnumerator FadeOut()
 	{
-		fromColor = Color.white;//開始色は透明の白
-		// Only the alpha differs between the two colours, so the fade goes from transparent white
-		// to opaque white.
-		toColor = fromColor;//目標色は不透明の白
+		fromColor = FadeColor;//開始色は透明のフェード色
+		// Only the alpha differs between the two colours, so the fade goes from transparent
+		// FadeColor to opaque FadeColor. FadeColor's own alpha is ignored so the scene switch
+		// is always fully covered.
+		toColor = fromColor;//目標色は不透明のフェード色
+		toColor.a = 1f;
 		fromColor.a = 0f;
 		
 		//初期化
@@ -114,8 +121,9 @@
 	
 	private IEnumerator FadeIn()
 	{
-		fromColor = Color.white;//開始色は不透明の白
-		toColor = fromColor;//目標色は透明の白
+		fromColor = FadeColor;//開始色は不透明のフェード色
+		fromColor.a = 1f;
+		toColor = fromColor;//目標色は透明のフェード色
 		toColor.a = 0f;
 		
 		//初期化
